Every chest opening makes the player sit through the full open animation before anything is handed out. That is fine once, but tedious for someone emptying a stash or picking up many chests in a level. Let the player cut short whatever is opening at the moment, in the level, from the stash or at prestige, while a brief part of the animation still plays. The UI should be able to tell when a skip is possible, and designers should be able to make the prestige chest always play in full. Without a skip, openings take as long as today.

Both opening paths wait for a fixed time. CollectCR calls PlayOpen on the chest and then yields on WaitForSeconds with openDuration, which defaults to 1. OpenCR yields on WaitForSecondsRealtime with the same value before it calls GiveReward. Nothing can influence either wait once it starts, so a player who already knows what the animation looks like has no way to hurry it.

The cause is the kind of wait. Both are engine yield instructions that receive one number when they are created and then run to their end. Setting openDuration during an opening would not help, because the number is already taken. To make an opening skippable, the wait has to ask again each frame whether it should still go on.

The simplest alternative is to lower openDuration. That shortens the show for everybody, including a player who sees a chest for the first time, and it is a tuning decision rather than a choice for the player. Another is to stop the running coroutine on a skip and hand out the reward directly. That is worse, because whatever follows the wait would need a second copy, and the two copies could drift apart. I want a skip to end only the wait, so that everything after it runs exactly once and in the same order.

So I put the wait into one coroutine, WaitOpenCR, which both paths use. It notes a start time, yields a frame at a time and ends when the elapsed time reaches the duration. The duration begins as openDuration and drops to a shorter one once a skip is asked for. Neither path needs to know why the wait ended.

The two paths run on different clocks, and that has to survive. The level path follows scaled game time, while the other path uses real time and so also opens while the game is paused. WaitOpenCR takes a flag for this, and OpenClock returns either Time.time or Time.realtimeSinceStartup. Using one clock for both would quietly change what a pause does to one of them.

For the skip itself I considered a boolean that SkipOpening sets and the wait clears. It breaks in two cases: a press with nothing opening would stay set and shorten the next chest, and with two chests opening together the first to see it would clear it for the other. A counter avoids both. SkipOpening raises skipRequests, and each wait compares it with the value noted when it began. An old press is part of that starting value, and every wait under way sees the same change.

SkipOpening is public and takes no parameters, so a button can be bound to it in the inspector. I don't read taps here. A tap in the level probably already means something else, such as picking up a chest, and deciding which taps count as a skip belongs to the UI. The consequence is that nothing calls the method until a button is hooked up, and until then the openings simply play out.

An instant cut would look like a glitch, and a double tap on a chest could swallow the animation entirely. That is why there is a minimum, minOpenDuration, set to 0.25 seconds. A press before that point is not lost, since the counter has already moved and the wait ends as soon as the minimum is reached. If somebody sets openDuration below the minimum, the smaller of the two applies, so a skip can never make an opening longer.

With the default values, take a stash chest where the player presses skip 0.4 seconds in. Today the press has nowhere to go and the reward comes after 1 second. With the new wait, the duration becomes 0.25, the elapsed time is already past it, and the reward comes on the first frame that notices the press. If the press comes at 0.1 seconds, the reward comes at about 0.25 instead of 1. With no press at all, the wait runs until 1 second has passed, as it does now, to within a frame.

Two overlapping chests show that the measure is taken per opening. Suppose one is 0.9 seconds in and another 0.1 when skip is pressed. The first ends on the next frame, and the second goes on until it has played for 0.25 seconds. A third chest opened a moment later notes the raised count and plays its full second. That is the behaviour I would expect from a button that hurries what is on screen.

The prestige chest is the rare, large moment, and a designer may want it to play out regardless. OpenCR already receives the ChestFlow, so it can decide there: prestigeSkippable is an inspector option, on by default, and when it is off a prestige opening ignores skips. The prestige system yields on PrestigeChestCR with the total reward, so after a skip it should just continue sooner, and I see no reason for that call to change.

A UI that shows a hint needs to know when a press would matter, so CanSkip reports whether a skippable opening is playing. It rests on a count that goes up when such a wait begins and down when it ends. The weak spot is an object deactivated in the middle of an opening: Unity stops its coroutines, the decrement never runs, and the hint would stay on forever. OnDisable therefore clears the count, but only when the object is inactive in the hierarchy. Switching off just the component leaves its coroutines running, and clearing then would push the count below zero when they finish. The reset has to come before the early return for a missing EventBus, or it could be missed.

Pausing deserves a look as well. A level chest that has played 0.1 seconds when the time scale goes to zero stays there even if skip is pressed, because its clock stands still short of the minimum. One that has played 0.5 seconds does end on a skip during the pause, which a scaled wait never does today. I accept that, since it takes a deliberate press. A duration of zero is also worth a thought: the loop yields before it checks, so there is always at least one frame between the start and the reward.

Play mode tests should pin down the timing without a skip on both clocks, a press before and after the minimum, and a press with nothing opening followed by a chest that must play in full. They should also cover two overlapping openings, a prestige opening with the option off, and CanSkip returning to false both after a normal end and after the object is deactivated halfway. The most important check is that a skipped opening gives its reward once, since a double or missing reward is the one mistake here that a player would really mind.

@@ -5,18 +5,46 @@
 /// <summary>
 /// Opens chests into their rewards: chests picked up in the level, chests opened from the stash,
 /// and the prestige chest. A locked chest picked up in the level goes to the stash instead.
+/// The player may cut an opening short, see SkipOpening.
 /// </summary>
 public class ChestOpenSystem : MonoBehaviour
 {
-	[Tooltip("Seconds the open animation plays before the reward is given.")]
+	[Tooltip("Seconds the open animation plays before the reward is given, unless it is skipped.")]
 	[SerializeField]
 	private float openDuration = 1f;
 
+	[Tooltip("Seconds the open animation plays at least, even when it is skipped.")]
+	[SerializeField]
+	private float minOpenDuration = 0.25f;
+
+	[Tooltip("Whether the player may skip the opening of the prestige chest.")]
+	[SerializeField]
+	private bool prestigeSkippable = true;
+
 	private static ChestOpenSystem current = null;
 
 	public static ChestOpenSystem Current
 	{
 		get { return current; }
+	}
+
+	/// <summary>
+	/// Counts the skips asked for. An opening notes the count as it starts and ends early once the
+	/// count has moved on, so a skip never carries over to a chest opened later.
+	/// </summary>
+	private int skipRequests = 0;
+
+	/// <summary>
+	/// Openings now playing that may be skipped.
+	/// </summary>
+	private int skippableOpenings = 0;
+
+	/// <summary>
+	/// Whether a chest that may be skipped is opening now, for showing a skip hint.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return skippableOpenings > 0; }
 	}
 
 	void Awake()
@@ -47,6 +75,13 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines, so no opening is left to lower the count.
+		// Disabling only the component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			skippableOpenings = 0;
+		}
+
 		EventBus bus = EventBus.Instance;
 		if (bus == null)
 		{
@@ -79,7 +114,7 @@
 		bus.ChestOpen(chestObj);
 
 		chestObj.PlayOpen();
-		yield return new WaitForSeconds(openDuration);
+		yield return StartCoroutine(WaitOpenCR(false, true));
 
 		Reward reward = null;
 		if (chestObj.PlayerChest.IsLocked)
@@ -134,6 +169,53 @@
 	}
 
 	//_____________________________________________________________________________________________
+	/// <summary>
+	/// Cuts short every opening now playing that may be skipped. It takes no parameters, so that a
+	/// button can call it. With nothing opening it has no effect.
+	/// </summary>
+	public void SkipOpening()
+	{
+		skipRequests++;
+	}
+
+	/// <summary>
+	/// Waits while the open animation plays: openDuration, or only minOpenDuration once skipped.
+	/// In real time the wait also goes on while the game is paused.
+	/// </summary>
+	IEnumerator WaitOpenCR(bool realtime, bool skippable)
+	{
+		int skipsAtStart = skipRequests;
+		float start = OpenClock(realtime);
+		float duration = openDuration;
+
+		if (skippable)
+		{
+			skippableOpenings++;
+		}
+
+		do
+		{
+			yield return null;
+
+			if (skippable && skipRequests != skipsAtStart)
+			{
+				duration = Mathf.Min(minOpenDuration, openDuration);
+			}
+		}
+		while (OpenClock(realtime) - start < duration);
+
+		if (skippable)
+		{
+			skippableOpenings--;
+		}
+	}
+
+	float OpenClock(bool realtime)
+	{
+		return realtime ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	//_____________________________________________________________________________________________
 	void OnStashChestOpen(PlayerChest playerChest, ChestFlow chestFlow)
 	{
 		if (playerChest == null)
@@ -163,7 +245,8 @@
 
 	IEnumerator OpenCR(Reward reward, PlayerChest chest, ChestFlow chestFlow)
 	{
-		yield return new WaitForSecondsRealtime(openDuration);
+		bool skippable = prestigeSkippable || chestFlow != ChestFlow.Prestige;
+		yield return StartCoroutine(WaitOpenCR(true, skippable));
 
 		PlayerData.Instance.GiveReward(reward);
 
